A stance button only lists the rates that a stance changes. A rate of zero gets no line, so a player comparing stances cannot tell that a stat is unaffected, and the same stat sits at a different height on each button because the lines stack by how many there are. Please let a button be set up, per button in the inspector, to list all five rates, with unaffected ones shown in the neutral color as 0%. It must be off by default, and buttons that don't turn it on should look exactly as they do today.

SetDesc takes five rates and treats each the same way: if the rate is not zero, it writes a colored, localized percent line into that rate's label and puts the label in usedLabels. The loop at the end then stacks whatever is in that list. A zero rate does nothing at all, so its label is neither written nor moved, which is also what the doc comment says.

That is sensible for a compact button, but it loses information when several stances are compared. A missing line can only be read as "unaffected" by someone who already knows which five stats exist. The height formula makes it worse, because it depends on usedLabels.Count, so a given stat moves up or down according to how many other stats happen to be nonzero.

Take a stance with offence 0.25, defence -0.5, find-enemy 0, be-found 0.25 and item-find 0. Today three labels are used, so the heights are 90, 50 and 10, and be-found sits at 10. Now take a second stance whose only nonzero rate is be-found at 0.25. One label is used, the height is 30 + 20, and the same stat sits at 50. The two buttons show the same value for the same stat at different heights, and neither says anything about item finding.

With the option on, both buttons use all five labels. The heights become 130, 90, 50, 10 and -30, in the fixed order offence, defence, find-enemy, be-found, item-find. Be-found is at 10 on both buttons, and item-find reads 0% at -30 on both. With the option off, the first button still gives 90, 50 and 10 and the second still gives 50, since the same labels enter the list in the same order.

I make this a public bool on the component, next to the other public fields, with no initial value, so it starts as false. Buttons already set up in scenes or prefabs have no stored value for it and should keep their present look. An extra argument to SetDesc is the other obvious route, but whether a button has room for five lines is a matter of how it is laid out, and that is decided in the inspector along with the labels. Leaving the five-float signature alone also means that whatever calls SetDesc needs no change.

The five blocks differ only in label, localization key, rate and, for be-found, the reversed color. Adding the option to five separate conditions would work, but the rule for when a rate is listed would then live in five places and could drift. I move the rule, the format string and the add to the list into one private method, AddRateLine, and SetDesc calls it five times in the present order. The order matters because the loop turns list positions into heights.

The skip test becomes rate == 0 && !showUnchangedRates. With the option off, that is exactly the opposite of the present rate != 0 check, so the same rates pass, including very small ones. I don't add a tolerance here: a tiny nonzero rate gets a line today, and dropping it would change buttons that never asked for anything new.

I pass the localization key into AddRateLine and not the translated text. Today LocalizationDB.Dynamic is only reached for a rate that is going to be written, and looking up the key after the zero check keeps it that way. If some tool collects the keys by scanning for literal arguments to Dynamic, it would no longer find these five there; I think that is unlikely, but it is worth checking before this goes in. The keys themselves stay as they are.

Be-found needs care because a higher chance of being found is bad for the player. It keeps isReverse set to true, and the comment explaining why stays beside its call. The other four rely on the default of false, which matches how they call GetColor now. For a zero rate the direction makes no difference, since GetColor tests for zero before anything else, so an unaffected be-found chance is as neutral as an unaffected attack rate.

The helpers already cope with zero. GetPercentText only adds a plus sign when the rate is above zero, so zero comes out as a bare 0%. GetColor has a neutral case that no call from SetDesc can reach today, because every call sits behind a nonzero check. I only spell this out in their comments. As that neutral color has had no use from here so far, it should be looked at once on a real button to confirm that the label renders it properly.

The option does not tidy up labels that it leaves out. With it off, a zero-rate label still keeps its old text and position, as now. With it on, every label is rewritten on every SetDesc call, so nothing stale can remain. Turning it off at runtime after a neutral line has been written would leave that line behind, and switching it on does nothing until the next SetDesc. I treat it as a setup choice and say in its comment that SetDesc reads it. The lowest of the five lines lands at -30, the same place it gets today when all five rates are nonzero, so no new height appears, but whoever enables the option should check that the art leaves room.

A test should pin the two modes separately. With the option off, the first example should leave the find-enemy and item-find labels with whatever text and position they had, and place the other three at 90, 50 and 10. With it on, the same rates should give five lines from 130 down to -30, with those two labels ending in 0% without a plus sign. An all-zero stance is worth a case too: it writes and moves nothing with the option off, and gives five neutral lines with it on. A last case should check that a positive be-found rate still gets the color that a negative attack rate gets.

@@ -1,7 +1,8 @@
 /*
  * Fills one stance button. It sets the icon and name from the stance, writes a colored, localized
- * percent line for each nonzero rate, and stacks only those lines vertically. Select and Cancel
- * switch the selected look on and off.
+ * percent line for each nonzero rate, and stacks only those lines vertically. With
+ * showUnchangedRates on, zero rates get a neutral line too. Select and Cancel switch the selected
+ * look on and off.
  */
 using System.Collections.Generic;
 using BlackSurvival.Model;
@@ -20,6 +21,12 @@
     public UISprite selectedBackground;
 
     /// <summary>
+    /// When on, rates of zero are listed as neutral 0% lines, so every button shows all five rates
+    /// at the same heights. SetDesc reads it, so a change shows at the next SetDesc call.
+    /// </summary>
+    public bool showUnchangedRates;
+
+    /// <summary>
     /// These three values set the vertical layout of the rate labels in SetDesc.
     /// </summary>
     private const float baseHeight = 30f;
@@ -31,39 +38,24 @@
     }
 
     /// <summary>
-    /// Labels for zero rates keep their old text and position. Example with three nonzero rates:
-    /// the y values are 30 + 3*20 - 40i, giving 90, 50 and 10.
+    /// A zero rate is left out, and its label keeps its old text and position, unless
+    /// showUnchangedRates is on. Then all five labels are written and stacked.
+    /// Example with three lines: the y values are 30 + 3*20 - 40i, giving 90, 50 and 10. With all
+    /// five lines they run from 130 down to -30.
     /// </summary>
     public void SetDesc(float offenceRate, float deffenceRate, float findEnemyRate, float beFindRate, float itemFindRate) {
         iconStance.spriteName = stance.GetSpriteName();
         labelName.text = stance.GetName();
 
         List<UILabel> usedLabels = new List<UILabel>();
-        if(offenceRate != 0) {
-            labelOffenceRate.text = string.Format("{0}{1} [b]{2}[/b][-]", GetColor(offenceRate), LocalizationDB.Dynamic("공격력"), GetPercentText(offenceRate)); 
-            usedLabels.Add(labelOffenceRate);
-        }
+        AddRateLine(usedLabels, labelOffenceRate, "공격력", offenceRate);
+        AddRateLine(usedLabels, labelDeffenceRete, "방어력", deffenceRate);
+        AddRateLine(usedLabels, labelFindEnemyRate, "적 발견", findEnemyRate);
+        // Colored with isReverse set, so a higher chance of being found gets the bad-change
+        // color.
+        AddRateLine(usedLabels, labelBeFindRate, "발견될 확률", beFindRate, true);
+        AddRateLine(usedLabels, labelBasicRate, "아이템 발견률", itemFindRate);
 
-        if(deffenceRate != 0) {
-            labelDeffenceRete.text = string.Format("{0}{1} [b]{2}[/b][-]", GetColor(deffenceRate), LocalizationDB.Dynamic("방어력"), GetPercentText(deffenceRate));
-            usedLabels.Add(labelDeffenceRete);
-        }
-
-        if(findEnemyRate != 0) {
-            labelFindEnemyRate.text = string.Format("{0}{1} [b]{2}[/b][-]", GetColor(findEnemyRate), LocalizationDB.Dynamic("적 발견"), GetPercentText(findEnemyRate));
-            usedLabels.Add(labelFindEnemyRate);
-        }
-        if(beFindRate != 0) {
-            // Colored with isReverse set, so a higher chance of being found gets the bad-change
-            // color.
-            labelBeFindRate.text = string.Format("{0}{1} [b]{2}[/b][-]", GetColor(beFindRate, true), LocalizationDB.Dynamic("발견될 확률"), GetPercentText(beFindRate));
-            usedLabels.Add(labelBeFindRate);
-        }
-
-        if(itemFindRate != 0) {
-            labelBasicRate.text = string.Format("{0}{1} [b]{2}[/b][-]", GetColor(itemFindRate), LocalizationDB.Dynamic("아이템 발견률"), GetPercentText(itemFindRate));
-            usedLabels.Add(labelBasicRate);
-        }
         for(var i =0; i< usedLabels.Count; i++) {
             usedLabels[i].transform.localPosition = new Vector2(usedLabels[i].transform.localPosition.x, baseHeight + usedLabels.Count * plusHeight - hightGap * i);
         }
@@ -72,7 +64,7 @@
 
     /// <summary>
     /// Rates are fractions: 0.25 shows as +25%, and -0.5 shows as -50%, taking its minus sign from
-    /// the number.
+    /// the number. Zero shows as 0%, without a sign.
     /// </summary>
     private string GetPercentText(float rate) {
         if(rate > 0) {
@@ -82,8 +74,8 @@
     }
 
     /// <summary>
-    /// Zero gets a neutral tag. Positive and negative rates get opposite tags, and isReverse swaps
-    /// them.
+    /// Zero gets a neutral tag, whatever isReverse says; it is only seen with showUnchangedRates
+    /// on. Positive and negative rates get opposite tags, and isReverse swaps them.
     /// </summary>
     private string GetColor(float rate, bool isReverse = false) {
         if(rate == 0) {
@@ -99,6 +91,19 @@
             }
             return "[DE6B5B]";
         }
+    }
+
+    /// <summary>
+    /// Writes one rate line and adds its label to usedLabels, whose order is the stacking order.
+    /// A zero rate is skipped and its label left untouched, unless showUnchangedRates is on.
+    /// </summary>
+    private void AddRateLine(List<UILabel> usedLabels, UILabel label, string nameKey, float rate, bool isReverse = false) {
+        if(rate == 0 && !showUnchangedRates) {
+            return;
+        }
+
+        label.text = string.Format("{0}{1} [b]{2}[/b][-]", GetColor(rate, isReverse), LocalizationDB.Dynamic(nameKey), GetPercentText(rate));
+        usedLabels.Add(label);
     }
 
     public void Select() {
